In combined Windows-and-Unix stores, the sequence range reported for a session only half accounts for snapshots. A snapshot at sequence 0 hides later ones, a snapshot past the last raw data row never extends the maximum, and a session with snapshots but no raw data gets NULL for both ends. A caller relying on the range can miss recorded content.

The minimum and maximum sequence should cover every raw data row and snapshot with a sequence above 0, and be NULL only when there are none. The timestamp range should still come from raw data alone, and Unix stores should report what they do today.

The combined-store batch already treats snapshots as part of the session's sequence range, because it reads the smallest Snapshot sequence into @SnapShotMinSeq and lets it replace the RawData minimum. So the intent is there, but it is only carried out for one end of the range and only under favourable data. I want the range to mean one thing: the lowest and highest positive sequence found in either table.

The first gap is in how @SnapShotMinSeq is filled. The subquery takes MIN over all snapshots of the session with no condition on the sequence, and the test for being above 0 comes afterwards, in the CASE. By then the minimum has already been chosen. If the session has a snapshot at 0, that is the value that comes back, the test rejects it, and any positive snapshot behind it is never considered.

With values: take snapshots at 0 and 5, and raw data rows from 12 to 40. Today @SnapShotMinSeq is 0, which is below 12 but not above 0, so the CASE falls to ELSE and @MinSequence becomes 12. The snapshot at 5 is lost. With the filter inside the query, @SnapShotMinSeq is 5, the comparison with 12 succeeds, and @MinSequence is 5. The maximum is 40 both ways, since no snapshot lies above it.

The second gap is the other end. @MaxSequence is simply the maximum of the RawData sequences, and snapshots are not consulted at all. With snapshots at 5 and 44 and the same raw rows, the present batch reports 5 to 40: it begins at a snapshot but stops short of one. The new batch reports 5 to 44. I see no reason in these lines for the two ends to follow different rules.

The third gap is a session that has snapshots and no positive raw data rows. MIN over no rows is NULL, so the comparison in the CASE is unknown and the ELSE branch returns that same NULL. The maximum is NULL as well. For snapshots at 3 and 8 the caller is told there is no sequence range, whereas the new batch gives 3 and 8. The comment above the branch even describes the NULL minimum, so it has to be rewritten along with the query.

My approach is to collect four plain values first and combine them afterwards. One SELECT on Snapshot fills @SnapShotMinSeq and @SnapShotMaxSeq with the condition on Sequence in its WHERE. The existing SELECT on RawData keeps its own filter and its two timestamps, but puts its sequence bounds in @RawDataMinSeq and @RawDataMaxSeq. Only then are @MinSequence and @MaxSequence set. That leaves every filter beside the table it belongs to, and the combining step deals only with bounds that are either positive or NULL.

The smaller alternative is to patch the CASE in place: add the filter to the subquery, add another branch for a NULL raw minimum, and write a mirrored CASE for the maximum. It works, but aggregates would be repeated inside CASE expressions that already run off the screen, and the NULL rule would be spelled out twice with only the operator differing. That kind of near-copy makes it easy for the two ends to drift apart.

Another candidate is a UNION ALL of the two tables with one MIN and one MAX over it. I decide against it because the timestamps must still come from RawData only, so that table would be read a second time or the union would need a column of placeholder NULLs. Aggregating over the four collected values has a milder fault: whenever one side is empty, the server raises its warning about NULLs eliminated by an aggregate. A CASE over variables avoids both.

The combining rule goes into a small private method that returns SQL text, in the manner of DateTimeToBigInt, which the Unix branch calls to obtain the text for its timestamps. It takes the raw data variable, the snapshot variable and the comparison operator. If the raw bound is NULL the result is the snapshot bound; if the snapshot bound compares as further out, it wins; otherwise the raw bound stands. All three arguments are literals written in the batch, so no caller data reaches the text.

The NULL cases deserve a check one by one. With raw 12 and no snapshot, the first WHEN is false, the second compares NULL with 12 and is unknown, and ELSE gives 12, as today. With neither, the first WHEN matches and returns the snapshot variable, which is NULL, so an empty session still reports NULL. Equal bounds fall to ELSE and give the same number whichever side is used. A session whose only snapshot is at 0 now has a NULL snapshot bound and behaves as if it had none, which matches the old result.

Timestamps I leave alone on purpose. @MinTimeStamp and @MaxTimeStamp come from RawData, and nothing in this batch tells me which time a snapshot would contribute, so I will not guess at one. The consequence is a combination that could not occur before: a snapshot-only session has both sequences set and both timestamps NULL. All four outputs are already declared as nullable, so the contract allows it, but it is worth stating in the summary of the procedure and I do that.

That new combination is also the main risk. Some caller probably takes a NULL minimum sequence to mean that there is nothing to replay, and another may assume that a sequence range implies a time range. Both still have to be checked before release. The names, types and order of the outputs do not move, so nothing has to be recompiled against a new shape; only the values differ, and only in the cases described here.

The Unix branch needs no work. Its batch takes both ends of the sequence range from RawData and has no snapshot table in it. The header comment should say that the wider range applies to combined stores, so that a reader does not expect it of both kinds. Cost is not a concern either: Snapshot is read once per call, as it is now, and the one extra bound is computed during a read that already happens.

A test should run against a combined store and pin the table of cases: raw 12 to 40 with snapshots at 0 and 5 gives 5 and 40; the same raw rows with snapshots at 5 and 44 gives 5 and 44; snapshots at 3 and 8 alone give 3 and 8 with NULL timestamps; raw rows alone give 12 and 40; a lone snapshot at 0 with no raw data gives NULL at both ends. The first three fail under the present batch, and the last two guard what must not move.

@@ -6,7 +6,9 @@
  * or SQL NULL. One connection carries two steps: an existence query whose text depends on the
  * store type, and then, only for an existing session, the permission check and a metadata batch
  * whose output parameters are read back with SqlHelper.GetValue. For combined Windows-and-Unix
- * stores, a DatabaseGuidGet call runs on the same connection before that batch.
+ * stores, a DatabaseGuidGet call runs on the same connection before that batch. In those stores
+ * the sequence range spans both the raw data and the snapshots of the session, while the
+ * timestamp range comes from the raw data alone.
  */
 using System;
 using System.Data;
@@ -26,7 +28,10 @@
 
         /// <summary>
         /// The outputs marked IsNullable are the ones that can carry SQL NULL; they start as NULL
-        /// below and keep it unless the batch assigns them.
+        /// below and keep it unless the batch assigns them. In a combined store, a session that has
+        /// snapshots but no raw data gets minSequence and maxSequence from the snapshots, while
+        /// minTimeStamp and maxTimeStamp are NULL. Callers must not take a sequence range as proof
+        /// that there is a timestamp range.
         /// </summary>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, 
@@ -172,11 +177,14 @@
                                     ",
                                     DateTimeToBigInt("@MinTime"), DateTimeToBigInt("@MaxTime"));
                             break;
-                            // In a combined store, the smallest Snapshot sequence can replace the
-                            // RawData minimum. This happens when that value is above 0 and below
-                            // the smallest positive RawData sequence. For example, snapshot 5 with
-                            // raw 12 gives 5, while snapshot 0 or no snapshot gives 12. With no
-                            // RawData rows the comparison is NULL, so MinSequence is NULL.
+                            // In a combined store, the sequence range covers the RawData rows and
+                            // the Snapshot rows together. Only sequences above 0 count in either
+                            // table. For example, raw 12 to 40 with snapshots 0, 5 and 44 gives 5
+                            // to 44, and with no snapshot it gives 12 to 40. Snapshots 3 and 8
+                            // without any RawData rows give 3 to 8. Both ends are NULL only when
+                            // neither table has a positive sequence for the session.
+                            // The timestamps are taken from RawData only, so they are NULL for a
+                            // session that has nothing but snapshots.
                             // databaseGuid is filled only in this branch; a Unix store leaves it
                             // Guid.Empty.
                             case AuditStoreDatabaseType.WindowsAndUnix:
@@ -221,20 +229,35 @@
                                         [Session].[SessionId] = @SessionId
 
                                     DECLARE @SnapShotMinSeq int
-
-                                    SET @SnapShotMinSeq = (SELECT MIN([Snapshot].[Sequence]) AS SnapShotMinSeq FROM [Snapshot]" + DBHelper.WithNoLock + @" WHERE [Snapshot].[SessionId] = @SessionId )
+                                    DECLARE @SnapShotMaxSeq int
+                                    DECLARE @RawDataMinSeq int
+                                    DECLARE @RawDataMaxSeq int
+
+                                    SELECT 
+                                        @SnapShotMinSeq = MIN([Snapshot].[Sequence]), 
+                                        @SnapShotMaxSeq = MAX([Snapshot].[Sequence])
+                                    FROM 
+                                        [Snapshot] " + DBHelper.WithNoLock + @"
+                                    WHERE 
+                                        [Snapshot].[SessionId] = @SessionId 
+                                        AND [Snapshot].[Sequence] > 0
 
                                                               	
                                     SELECT 
                                         @MinTimeStamp = MIN([RawData].[TimeStamp]), 
                                         @MaxTimeStamp = MAX([RawData].[TimeStamp]),    
-                                        @MinSequence = (CASE WHEN @SnapShotMinSeq < MIN([RawData].[Sequence]) AND @SnapShotMinSeq > 0 THEN @SnapShotMinSeq ELSE MIN([RawData].[Sequence]) END),    
-                                        @MaxSequence = MAX([RawData].[Sequence])
+                                        @RawDataMinSeq = MIN([RawData].[Sequence]), 
+                                        @RawDataMaxSeq = MAX([RawData].[Sequence])
 
                                     FROM 
                                         [RawData] " + DBHelper.WithNoLock + @" 
                                     WHERE 
-                                        [RawData].[SessionId] = @SessionId AND [RawData].[Sequence] > 0
+                                        [RawData].[SessionId] = @SessionId 
+                                        AND [RawData].[Sequence] > 0
+
+                                    SET @MinSequence = " + WiderSequenceBound("@RawDataMinSeq", "@SnapShotMinSeq", "<") + @"
+
+                                    SET @MaxSequence = " + WiderSequenceBound("@RawDataMaxSeq", "@SnapShotMaxSeq", ">") + @"
                                 ";	
                             break;
                         }
@@ -286,6 +309,32 @@
         #endregion
 
 
+        #region Sequence Range Text
+
+        /// <summary>
+        /// Returns the SQL expression for one end of a combined store's sequence range. The
+        /// snapshot bound is used when there is no raw data bound or when it lies further out;
+        /// otherwise the raw data bound is used. A NULL snapshot bound never replaces a raw data
+        /// bound, because the comparison with NULL falls to ELSE. The expression is NULL only when
+        /// both bounds are NULL.
+        /// </summary>
+        /// <param name="rawDataVariable">SQL variable that holds the bound of the RawData rows.</param>
+        /// <param name="snapShotVariable">SQL variable that holds the bound of the Snapshot rows.</param>
+        /// <param name="comparison">"&lt;" for the lower end of the range, "&gt;" for the upper end.</param>
+        private static string WiderSequenceBound(string rawDataVariable, string snapShotVariable, string comparison)
+        {
+            return string.Format(@"
+                                        (CASE 
+                                            WHEN {0} IS NULL THEN {1} 
+                                            WHEN {1} {2} {0} THEN {1} 
+                                            ELSE {0} 
+                                        END)",
+                rawDataVariable, snapShotVariable, comparison);
+        }
+
+        #endregion
+
+
         #region Stored Procedure Definitions
 
 
